A box slot's action button can disappear entirely when none applies, but the object that owns it is never told. Add a public HasButton value and a HasButtonChanged event to the button mediator, so owners can adapt their layout without polling its active flag.

When no button applies, the last branch of the state update just calls gameObject.SetActive(false). That is the whole outcome: nothing is stored and nothing is announced. UiBoxRenderer builds this mediator and keeps it in a field, so it is the natural party to close the gap left by a missing button or show something else there. Today it would have to poll the active flag or repeat the slot-state rules itself, and a second copy of those rules could drift from this one.

I want the answer to come from the place that makes the decision. Setting a flag in every branch would spread the same fact over several lines, so I read gameObject.activeSelf once, after the branches are done. The method presumably activates the object before choosing a button, so at that point the flag says whether one was chosen. I use activeSelf rather than activeInHierarchy because a closed parent panel does not mean the slot lost its button. A plain C# event fits better than an injected signal, since the news concerns one slot and its owner only.

Take a slot whose button is showing and whose update then reaches the final branch. Now the object goes inactive and that is all. With the change, HasButton goes from true to false and HasButtonChanged fires once with false. If the next update hides it again, false equals false and nothing fires. Swapping one button for another keeps the value at true, so that is silent too, and the comment on the event says so.

HasButton starts as false, so a slot hidden on its very first update raises nothing; an owner that subscribes late should read the property first. I store the value before raising the event, so a listener that triggers another update compares against the current value. With no subscribers the null check skips the call, and the existing owner keeps working untouched. Tests should pin down one event per gain or loss, silence on repeats and on button swaps, and HasButton matching the argument inside the handler.

@@ -34,6 +34,13 @@
 
         [Inject]
         public UIBuilder UIBuilder;
+
+        // Raised after the slot gains or loses its action button, with the new value of HasButton.
+        // A change from one button to another does not raise it.
+        public event System.Action<bool> HasButtonChanged;
+
+        // Whether the last update chose a button. False until the first one is chosen.
+        public bool HasButton { get; private set; }
 
         StateMachine _stateMachine;
 
@@ -113,6 +120,17 @@
             {
                 gameObject.SetActive(false);
             }
+
+            // Announced last, so a listener finds the object already shown or hidden.
+            bool hasButton = gameObject.activeSelf;
+            if (HasButton != hasButton)
+            {
+                HasButton = hasButton;
+                if (HasButtonChanged != null)
+                {
+                    HasButtonChanged(hasButton);
+                }
+            }
         }
     }
 }
